When a sequence ends, its extended notification subscriptions should all be cancelled. Today the manager hands out one cancel message per call, so a sequence with several subscriptions keeps the rest unless the caller keeps asking until it gets null, and other threads can step in between calls. Which subscription goes first is also not defined, and each call searches the subscriptions of every sequence. We want a way to cancel everything a sequence holds in one step, always oldest registration first, without searching other sequences. Existing single-message calls must keep working, following the same order.

The manager remembers extended notifications so that they can be cancelled when their sequence ends. The buffer is a dictionary keyed by the message, with the sequence Id as the value. That shape answers "which sequence owns this message" directly, but the question asked at the end of a sequence is the reverse one: "which messages does this sequence own". Nothing in the present structure answers that without going through the keys.

GetSequenceNotificationCancelMessage shows the consequence. It filters all keys by comparing each stored value with the requested Id, takes the first match, builds one ExtendedNotificationDoneMessage from it and removes that one entry. Its own comment admits that a sequence with several subscriptions needs repeated calls until null comes back, while the comment at the top of the body claims that all subscriptions are deactivated. The two cannot both be right, and the code follows the narrower one.

Take message A registered for "S1", B for "S2" and C for "S1". Under the present lines, one call with "S1" returns a done message carrying A's Id and leaves B and C in the buffer. A second call returns C's, and only a third returns null. A caller that stops after the first call leaves C registered for a sequence that no longer exists.

The sequence engine calls this method with sequence.WorkflowId and assigns the result to a single variable. Whether it does so in a loop still has to be checked. Either way, the contract is easy to misuse, and even a correct loop has a gap: the lock is released after each call, so another thread can register or remove a subscription for the same sequence between two steps.

The order is weak as well. FirstOrDefault takes whatever the key collection yields first, and Dictionary does not promise an order. Suppose X is registered for "S2", then A for "S1", then X is removed and C is registered for "S1". The usual implementation reuses the freed slot, so C is probably enumerated ahead of A, and the younger subscription is cancelled first. With the new lines the answer is A, because it was registered earlier.

I want a second structure beside the buffer: m_SequenceIndex, a dictionary from sequence Id to the list of messages registered for it. A list gives registration order for free, and a lookup by Id touches only the sequence in question. Strings compare by ordinal value as dictionary keys by default, which matches the == used in the current filter, so the same Ids match as before.

On top of that I add GetSequenceNotificationCancelMessages, which returns a list with one done message per subscription and takes them all out under a single lock. For the A, B, C example it returns messages for A and C in that order, leaves only B in the buffer, and drops the "S1" entry from the index. Another call for "S1" returns an empty list. I prefer an empty list to null here because the natural use is a foreach over the result.

The smaller alternative is to keep scanning and merely collect every match instead of the first. That would close the gap between calls, but it would leave the order to the dictionary and still walk the subscriptions of unrelated sequences with the lock held. Replacing the buffer altogether with the per-sequence dictionary is the other option, but then finding a message's owner, or rejecting a message registered twice, would need a search across all lists. Keeping both is a modest amount of bookkeeping for direct answers both ways.

The existing method has to stay, since the engine calls it and expects a single message. I keep its signature, its one-at-a-time removal and its null result, and only change how it picks the entry: the first element of the sequence's list. The one thing a caller could notice is that, with several subscriptions, the oldest is now always chosen. Where a sequence has only one, the choice is the same as before.

Two structures must never disagree, so every place that changes the buffer has to change the index too. In AddNotification the index is filled after the buffer's Add. That matters because Add throws when the same message is registered twice; with this order the exception leaves the index as it was. If the index came first, a failed second registration would leave a duplicate in the list and later yield two cancel messages for one subscription.

A null or empty sequence Id needs care. The buffer accepts null as a value, but a null key in the index would throw, which would make AddNotification fail on input it takes today. I therefore leave such messages out of the index. Nothing is lost, because the cancel method already refuses null or empty Ids, so they can never be cancelled by sequence; they can still be removed by CorrelationId.

RemoveNotification keeps its search by Id and CorrelationId. An index on that field would be a separate matter, and the present comment about the first matching key stays accurate. Only the removal goes through a small private helper, RemoveFromBuffer, which reads the owning sequence, removes the message from the buffer and from the sequence's list, and discards the list once it is empty. That last step lets the single-message method take element zero without a count check, and it stops finished sequences from piling up as empty entries. Clean simply clears both.

The bulk method does not use that helper. Removing from the list while a foreach walks it would throw InvalidOperationException, so it removes each message from the buffer only and then drops the whole index entry afterwards. All of this runs under the buffer's SyncRoot, the same lock as everything else. The helper takes no lock itself and says so in its comment, since both of its callers already hold it.

Tests should pin down the A, B, C case through both methods, including the oldest-first order after an earlier removal has freed a slot. They should also cover removing a subscription by CorrelationId and then cancelling its sequence, which must not produce a message for it, and a duplicate registration that throws and is followed by a cancel giving exactly one message. Finally, null and empty Ids should still register without error, and an unknown sequence should give null from the old method and an empty list from the new one.

@@ -10,7 +10,7 @@
   /// <summary>
   /// Keeps the extended notification subscriptions of each sequence so they can be cancelled when
   /// that sequence ends. Every access to the buffer locks its SyncRoot, so callers on several
-  /// threads see a consistent dictionary.
+  /// threads see a consistent dictionary and a sequence index that agrees with it.
   /// </summary>
   public class NotificationManager
   {
@@ -22,11 +22,19 @@
     private Dictionary<ExtendedNotificationMessage, string> m_ExtendedNotificationBuffer;
 
     /// <summary>
+    /// Index of the buffer by sequence Id, each list being in the order of registration.
+    /// A list is never empty, and a notification registered with a null or empty sequence Id
+    /// is only in the buffer. Guarded by the SyncRoot of the buffer.
+    /// </summary>
+    private Dictionary<string, List<ExtendedNotificationMessage>> m_SequenceIndex;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public NotificationManager()
     {
       m_ExtendedNotificationBuffer = new Dictionary<ExtendedNotificationMessage, string>();
+      m_SequenceIndex = new Dictionary<string, List<ExtendedNotificationMessage>>();
     }
     
     /// <summary>
@@ -44,6 +52,17 @@
           m_ExtendedNotificationBuffer.Add(
             extendedNotificationMessage,
             sequenceId);
+          // The index is filled last, so a refused registration leaves it unchanged.
+          if (!string.IsNullOrEmpty(sequenceId))
+          {
+            List<ExtendedNotificationMessage> sequenceNotifications;
+            if (!m_SequenceIndex.TryGetValue(sequenceId, out sequenceNotifications))
+            {
+              sequenceNotifications = new List<ExtendedNotificationMessage>();
+              m_SequenceIndex.Add(sequenceId, sequenceNotifications);
+            }
+            sequenceNotifications.Add(extendedNotificationMessage);
+          }
         }
       }
     }
@@ -62,7 +81,7 @@
         var result = keySet.Where(notif => notif.Id == notificationMessage.CorrelationId).FirstOrDefault();
         if (result != null)
         {
-          m_ExtendedNotificationBuffer.Remove(result);
+          RemoveFromBuffer(result);
         }
       }
     }
@@ -75,6 +94,7 @@
       lock (((ICollection)m_ExtendedNotificationBuffer).SyncRoot)
       {
         m_ExtendedNotificationBuffer.Clear();
+        m_SequenceIndex.Clear();
       }
     }
     
@@ -105,29 +125,75 @@
     public ExtendedNotificationDoneMessage GetSequenceNotificationCancelMessage(
       string sequenceId)
     {
-      // Deactivate all extended subscription for this sequence.
+      // Deactivate the oldest extended subscription of this sequence.
       ExtendedNotificationDoneMessage returnedMessage = null;
       if (!string.IsNullOrEmpty(sequenceId))
       {
-        // for each extended notification, test if the sequence is the one we want to clean.
         lock (((ICollection)m_ExtendedNotificationBuffer).SyncRoot)
         {
-          var keySet = m_ExtendedNotificationBuffer.Keys;
-          // Only the first subscription found for this sequence is removed and cancelled. A
-          // sequence with several subscriptions needs repeated calls until this returns null.
-          var result = keySet.Where(notif => 
-                                      m_ExtendedNotificationBuffer[notif] == sequenceId).FirstOrDefault();
-          if (result != null)
+          List<ExtendedNotificationMessage> sequenceNotifications;
+          if (m_SequenceIndex.TryGetValue(sequenceId, out sequenceNotifications))
           {
+            // Only the oldest subscription is removed and cancelled. Use
+            // GetSequenceNotificationCancelMessages to cancel all of them at once.
+            var result = sequenceNotifications[0];
             // The done message carries the subscription Id, which RemoveNotification later matches
             // against CorrelationId.
             returnedMessage = new ExtendedNotificationDoneMessage(result.Id);
-            m_ExtendedNotificationBuffer.Remove(result);
+            RemoveFromBuffer(result);
           }
         }
       }
       // This is null when the sequence Id is null or empty, or when no subscription belongs to it.
       return returnedMessage;
     }
+
+    /// <summary>
+    /// Create the messages to stop every subscription of the specified sequence Id, and
+    /// remove these subscriptions from the buffer in one step.
+    /// </summary>
+    /// <returns>One message per subscription, oldest first. Empty when there is none.</returns>
+    public List<ExtendedNotificationDoneMessage> GetSequenceNotificationCancelMessages(
+      string sequenceId)
+    {
+      var returnedMessages = new List<ExtendedNotificationDoneMessage>();
+      if (!string.IsNullOrEmpty(sequenceId))
+      {
+        lock (((ICollection)m_ExtendedNotificationBuffer).SyncRoot)
+        {
+          List<ExtendedNotificationMessage> sequenceNotifications;
+          if (m_SequenceIndex.TryGetValue(sequenceId, out sequenceNotifications))
+          {
+            foreach (var notification in sequenceNotifications)
+            {
+              returnedMessages.Add(new ExtendedNotificationDoneMessage(notification.Id));
+              m_ExtendedNotificationBuffer.Remove(notification);
+            }
+            // The list is dropped as a whole, since it cannot be changed while it is walked.
+            m_SequenceIndex.Remove(sequenceId);
+          }
+        }
+      }
+      return returnedMessages;
+    }
+
+    /// <summary>
+    /// Remove a registered notification from the buffer and from the sequence index.
+    /// The caller must hold the lock on the SyncRoot of the buffer.
+    /// </summary>
+    private void RemoveFromBuffer(ExtendedNotificationMessage notification)
+    {
+      string sequenceId = m_ExtendedNotificationBuffer[notification];
+      m_ExtendedNotificationBuffer.Remove(notification);
+      if (!string.IsNullOrEmpty(sequenceId))
+      {
+        var sequenceNotifications = m_SequenceIndex[sequenceId];
+        sequenceNotifications.Remove(notification);
+        if (sequenceNotifications.Count == 0)
+        {
+          m_SequenceIndex.Remove(sequenceId);
+        }
+      }
+    }
   }
 }
